The settings only offer a volume slider, so the only way to silence the game is to drag it to zero. That overwrites the saved AudioVolume, and the player then has to find their old level again by hand. Players should be able to mute all audio and later unmute back to exactly the level they had chosen. Mute should persist between runs like the other options, show on a mute toggle in the menu when one is assigned, and be readable from code the way the auto lock-on and input options are.

Today the audio side of this class is a single number. Start reads AudioVolume from PlayerPrefs, or stores the inspector default when the key is missing. It then pushes that number to the master bus with masterAudio.setVolume(audioVolume) and mirrors it into volumeSlider when the slider is assigned. SetAudioVolume does the same three things for a new value: it sets the bus volume, saves AudioVolume and updates the field. There is no state besides the level itself, so "silent" and "the level I like" cannot both be remembered at once.

That is the gap I want to close. Setting the slider to zero is destructive. SetAudioVolume(0) writes 0 to AudioVolume. The next Start reads 0 back, so the old level is gone in this session and every later one. A mute has to be a separate flag that decides whether the stored level reaches the bus, not another value for the level.

I store the flag under its own PlayerPrefs key, AudioMuted, as 1 or 0. This follows how AutoLockOn and UsingController are kept. The existing AudioVolume key keeps its meaning and format, so saved data from earlier runs still loads the same. A missing AudioMuted key means not muted, so a fresh install or an old save behaves exactly as it does now.

For applying the level I add one private helper, ApplyMasterVolume. It sends 0 to the bus when muted and audioVolume otherwise. Start, SetAudioVolume and the new mute setter all go through it, so the rule lives in one place. The FMOD bus may also offer its own mute flag. I keep to setVolume, the call this class already makes on the bus, so the whole behaviour rests on a call that is known to work here. Zero volume on the master bus gives the silence that is wanted.

SetAudioVolume changes slightly in what it does while muted. It still saves AudioVolume and updates audioVolume, in the same order relative to each other. It then applies through the helper instead of setting the bus directly. While unmuted the bus gets newVolume exactly as before. While muted the bus stays at 0 and the new level is only remembered, to be heard on unmute. I considered having a slider move unmute automatically. I decided against it because the mute toggle would then change state without the player touching it. The doc comment on SetAudioVolume has to say this, since its current wording ("Applies the volume to the master bus") would no longer be true while muted.

Order inside Start matters. In the scene setup, the volume slider's onValueChanged is wired to SetAudioVolume. Setting volumeSlider.value in Start can therefore call SetAudioVolume and apply the level to the bus. If the mute flag were loaded after that, a muted player would hear audio for the instant between the slider assignment and the flag load. So I read AudioMuted first, apply through the helper, and only then assign the slider and the mute toggle.

The new setter, SetAudioMuted, updates the field, saves 1 or 0 and applies the volume. It also syncs muteToggle.isOn when a toggle is assigned, the way SetUsingController sets mouseToggle.isOn, so a call from code keeps the menu honest. That raises the question of recursion, which the header comment cares about for the mouse and controller pair. If the toggle's listener is SetAudioMuted, setting isOn to a different value fires it once. That inner call finds isOn already equal and fires nothing more, so the chain stops after one step. A matching IsAudioMuted getter follows it, the way the other Is methods follow their setters.

Start assigns muteToggle.isOn = audioMuted behind a null check. This is the same pattern used for autoLockToggle and controllerToggle. With a listener wired, the assignment calls SetAudioMuted with the value just loaded when that value differs from the toggle's current state, which rewrites the same key with the same value and is harmless. The header comment currently lists which code paths check the toggles and slider for null. The mute setter joins that list, and I add one sentence saying that muting keeps the saved volume.

Two examples. Say PlayerPrefs holds AudioVolume 0.7 and no AudioMuted key. Today Start sets the bus to 0.7 and the slider to 0.7. With the change, audioMuted is false, so the bus gets 0.7 and the slider 0.7, the same result. Now say the player mutes and later drags the slider to 0.3. Today nothing like that exists; dragging simply sets the bus to 0.3. With the change, the mute sets the bus to 0 and saves AudioMuted 1. The drag saves AudioVolume 0.3 but leaves the bus at 0. Unmuting then sets the bus to 0.3. On the next launch with AudioMuted 1, the bus starts at 0 while the slider shows 0.3.

Nothing else in the class needs to change. The autolock, mouse and controller paths do not touch audio. The public names callers use, including volumeSlider, SetAudioVolume and audioVolume, keep their meaning. Existing scene wiring and tests that never assign muteToggle simply get a null toggle, which every use guards against. The one exception is SetAudioMuted called before Start. The bus handle is not fetched until Start, so such an early call would hit an unset bus. SetAudioVolume already has that same limit, and I am not changing it here.

A test should pin down a few things. First, after muting, IsAudioMuted is true and AudioMuted is 1. Second, SetAudioVolume while muted still changes audioVolume and AudioVolume but leaves the mute on. Third, unmuting leaves IsAudioMuted false and audioVolume at the last value set. Fourth, a Settings object started with AudioMuted 1 in PlayerPrefs shows its mute toggle on and the slider at the saved level, not at zero. It is also worth checking that a missing AudioMuted key starts unmuted, so existing saves keep their sound.

@@ -2,8 +2,9 @@
  * Holds the player's audio, auto lock-on and mouse or controller settings as a scene singleton.
  * Start loads them from PlayerPrefs, and each change is saved back straight away. Mouse and
  * controller modes exclude each other: turning one on calls the other's setter with false, and
- * those false branches make no call back, so the pair cannot recurse. Start and the controller
- * setter check the UI toggles and the slider for null before updating them.
+ * those false branches make no call back, so the pair cannot recurse. Start, the controller
+ * setter and the mute setter check the UI toggles and the slider for null before updating them.
+ * Muting silences the master bus but keeps the saved volume, so unmuting restores that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,14 @@
 
     private bool usingController;
 
+    private bool audioMuted;
+
     public Slider volumeSlider;
 
     public Toggle autoLockToggle;
     public Toggle mouseToggle;
     public Toggle controllerToggle;
+    public Toggle muteToggle;
 
     FMOD.Studio.Bus masterAudio;
 
@@ -52,9 +56,19 @@
         }else{
             PlayerPrefs.SetFloat("AudioVolume", audioVolume);
         }
-        masterAudio.setVolume(audioVolume);
+        // Mute is stored apart from AudioVolume, so unmuting brings back the saved level. It is
+        // read before the slider is set, because the slider's listener may apply the volume.
+        if(PlayerPrefs.HasKey("AudioMuted")){
+            audioMuted = PlayerPrefs.GetInt("AudioMuted") == 1;
+        }else{
+            audioMuted = false;
+        }
+        ApplyMasterVolume();
         if(volumeSlider != null){
             volumeSlider.value = audioVolume;
+        }
+        if(muteToggle != null){
+            muteToggle.isOn = audioMuted;
         }
         
 
@@ -165,12 +179,40 @@
     }
 
     /// <summary>
-    /// Applies the volume to the master bus fetched in Start and saves it, so the next Start
-    /// restores it.
+    /// Saves the volume and applies it to the master bus fetched in Start, so the next Start
+    /// restores it. While muted the level is only stored, and is heard again on unmute.
     /// </summary>
     public void SetAudioVolume(float newVolume){
-        masterAudio.setVolume(newVolume);
         PlayerPrefs.SetFloat("AudioVolume",newVolume);
         audioVolume = newVolume;
+        ApplyMasterVolume();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the master bus without changing the saved volume, and saves the choice.
+    /// </summary>
+    public void SetAudioMuted(bool value){
+        audioMuted = value;
+        if(value){
+            PlayerPrefs.SetInt("AudioMuted", 1);
+        }else{
+            PlayerPrefs.SetInt("AudioMuted", 0);
+        }
+        if(muteToggle != null){
+            muteToggle.isOn = value;
+        }
+        ApplyMasterVolume();
+    }
+
+    public bool IsAudioMuted(){
+        return audioMuted;
+    }
+
+    private void ApplyMasterVolume(){
+        if(audioMuted){
+            masterAudio.setVolume(0f);
+        }else{
+            masterAudio.setVolume(audioVolume);
+        }
     }
 }
